The lottery detail panel spells out the same rules several times. The lookup of a gift slot's icon sprite, a chain that depends on a child index, is repeated in both SetBuyGiftAttachment overloads, and twice within one of them. The two buy handlers repeat the same guarded call, and the row centring uses a branch ladder and re-reads the position for each axis. A change to the slot prefab would have to be made in several spots and could easily miss one. State each rule once, with no change in behaviour for callers or for the button handlers.

The core of the problem is the expression that goes from a slot to its icon: take BuyGiftAttachment at an index, go to the transform, take child 1, get its UISprite. It stands once in the list overload of SetBuyGiftAttachment and twice in the index overload, each time after a SetActive(true) on the same slot. Child index 1 is a fact about the slot's layout, so if somebody puts another widget ahead of the icon, three expressions have to follow. Missing the one inside the atlas branch would be nasty, because it only shows when an atlas is passed.

The obvious shortcut is to let the list overload loop over the index overload. I reject that because the index overload ends with m_BuyGiftAttachmentCount++, and its comment says the field counts calls of that overload only. Delegating would make a list of three names raise the count by three where today it raises it by nothing. So the shared part has to sit below both overloads: a private method that switches the slot on and returns its sprite, leaving the count alone. I say so in its comment, and the remark about the second child moves there too, since that is where the knowledge now lives.

Order matters inside that method. Today the slot is activated before the sprite is touched, so anything that wakes up with the slot does so before the new name arrives. I keep that sequence. In the index overload the atlas is still assigned before spriteName, so the name is looked up in the new atlas. Holding the sprite in a local is safe there, because assigning an atlas does not replace the component.

Take the call the lottery page makes, with index 3, an icon name and a null atlas. Under the present lines slot 3 is switched on, the atlas branch is skipped, the lookup chain runs once and the name is set, then the count goes up by one. Under the new lines the same happens, with the lookup done by the shared method. With a real atlas the present lines walk the chain twice and the new ones once, with the same final atlas and name. An index outside the list still throws from the list access before anything is activated.

The buy handlers are a smaller case of the same thing: each checks its delegate for null and then invokes it. I put the check in one private method that takes a BtnEvent. The public names buyoneclick and buytenclick must stay exactly as they are, since UI tests tap them by name and the prefab's buttons probably refer to them the same way. An unassigned delegate still makes the tap do nothing.

In SetItemBuyGiftAttachmentSprite the five-line ladder is just a clamp to 1..4, which Mathf.Clamp expresses directly. The position line reads localPosition twice only to carry y and z over unchanged. Copying the vector, setting x and writing it back says plainly that only x moves.

With cellWidth 100, a count of 3 gives a half cell of 50 times 2, so x is -100 both before and after. A count of 6 is brought down to 4 and gives -150 either way, and a count of 0 is brought up to 1 and puts x at zero. The grid component is still fetched before the position is written, and repositionNow is still set last.

A test should pin down what a careless version of this would break: that filling slots from a list leaves the count untouched while the index overload raises it by one, that passing an atlas changes both atlas and name on child 1, that a null atlas leaves the current one in place, and that counts of 0, 3 and 6 give the x values above with y and z unchanged. The handlers deserve a check with and without a delegate assigned.

@@ -36,24 +36,34 @@
 	int m_BuyGiftAttachmentCount=0;
 		
 	public void buyoneclick(){
-		if(BuyOneClick!=null){
-			BuyOneClick();
-		}
+		Raise(BuyOneClick);
 	}
 	public void buytenclick(){
-		if(BuyTenClick!=null){
-			BuyTenClick();
+		Raise(BuyTenClick);
+	}
+	void Raise(BtnEvent click){
+		if(click!=null){
+			click();
 		}
 	}
 	/// <summary>
 	/// Fills the slots in list order, so BuyGiftAttachment must hold at least as many entries as
-	/// there are names. The sprite changed is the one on each slot's second child (index 1).
+	/// there are names.
 	/// </summary>
 	public void SetBuyGiftAttachment(List<string> spritename){
 		for(int i=0;i<spritename.Count;i++){
-			BuyGiftAttachment[i].SetActive(true);
-			BuyGiftAttachment[i].transform.GetChild(1).GetComponent<UISprite>().spriteName=spritename[i];
+			ShowBuyGiftAttachment(i).spriteName=spritename[i];
 		}
+	}
+	
+	/// <summary>
+	/// Switches the slot on and returns the sprite to change, which is the one on the slot's
+	/// second child (index 1). It leaves m_BuyGiftAttachmentCount alone.
+	/// </summary>
+	UISprite ShowBuyGiftAttachment(int index){
+		GameObject m_Slot=BuyGiftAttachment[index];
+		m_Slot.SetActive(true);
+		return m_Slot.transform.GetChild(1).GetComponent<UISprite>();
 	}
 	
 	/// <summary>
@@ -61,11 +71,11 @@
 	/// m_BuyGiftAttachmentCount counts calls of this overload only.
 	/// </summary>
 	public void SetBuyGiftAttachment(int index,string spritename,UIAtlas Atlas=null){
-		BuyGiftAttachment[index].SetActive(true);
+		UISprite m_Sprite=ShowBuyGiftAttachment(index);
 		if(Atlas!=null){
-			BuyGiftAttachment[index].transform.GetChild(1).GetComponent<UISprite>().atlas=Atlas;
+			m_Sprite.atlas=Atlas;
 		}
-		BuyGiftAttachment[index].transform.GetChild(1).GetComponent<UISprite>().spriteName=spritename;
+		m_Sprite.spriteName=spritename;
 		m_BuyGiftAttachmentCount++;
 	}
 						
@@ -75,14 +85,12 @@
 	/// repositionNow makes UIGrid lay out its children again.
 	/// </summary>
 	public void SetItemBuyGiftAttachmentSprite(int BuyGiftAttachmentSpriteCount){
-		if(BuyGiftAttachmentSpriteCount>4){
-			BuyGiftAttachmentSpriteCount=4;
-		}else if(BuyGiftAttachmentSpriteCount<1){
-			BuyGiftAttachmentSpriteCount=1;
-		}
+		BuyGiftAttachmentSpriteCount=Mathf.Clamp(BuyGiftAttachmentSpriteCount,1,4);
 		UIGrid m_UIGrid=ItemBuyGiftAttachmentObj.GetComponent<UIGrid>();
 		float m_Width=m_UIGrid.cellWidth/2*(BuyGiftAttachmentSpriteCount-1);
-		ItemBuyGiftAttachmentObj.transform.localPosition=new Vector3(-m_Width,ItemBuyGiftAttachmentObj.transform.localPosition.y,ItemBuyGiftAttachmentObj.transform.localPosition.z);
+		Vector3 m_Position=ItemBuyGiftAttachmentObj.transform.localPosition;
+		m_Position.x=-m_Width;
+		ItemBuyGiftAttachmentObj.transform.localPosition=m_Position;
 		m_UIGrid.repositionNow=true;
 	
 	}
